The check for whether Excel is installed only knows the registry locations of Office 2007 and 2010, and it reports Excel as present even on a machine that has no Office at all. The Excel report commands are therefore enabled for users who can never open a report.

IsExcelInstalled should be true when Excel 2007 or any later version, including ones released after this client, is registered on the machine. It should be false when Excel is absent or older than 2007. A new Office release should not need another entry in the client.

IsExcelInstalled asks TryOpenKey for two current-user paths, Office 12.0 and then 14.0, and keeps the answer in hasExcel. On paper that means only Office 2007 and 2010 count. In practice the answer is always true unless the registry throws, because TryOpenKey returns true straight after calling OpenSubKey, and OpenSubKey signals a missing key by returning null, not by throwing.

Take a machine with no Office. The first call gets null for Software\Microsoft\Office\12.0, returns true anyway, and the || never reaches the second path, so hasExcel becomes true. A machine with only Excel 2016 goes through exactly the same steps and also gets true, which happens to be right but for the wrong reason. The report commands in the organization view model are enabled on this flag, so a user without Excel is offered every one of them.

The two faults hide each other, so I have to handle them together. If I only make TryOpenKey honest about null, a user with nothing but Excel 2016 loses commands that work today, since neither path mentions that version. If I only add newer versions to the list, nothing changes, because the first call still answers true before the others are tried.

The obvious extension is two more paths for 15.0 and 16.0, but I don't want that. The list would go stale with the next release, and those keys sit in the current user's hive under Office as a whole: they say that some Office program has left settings for this user, not that Excel is there. Once the null case counts, a user who has not yet started Office might be refused wrongly. Excel's registration under the classes root is a better source. The default value of Excel.Application\CurVer names the current version, for instance Excel.Application.14, and a program that automates Excel relies on that same kind of registration.

So the flag becomes true when that key opens and the number at the end of its value is at least 12. With Excel.Application.16 the number is 16 and the result is true; with Excel.Application.12 it is 12 and still true, so the bound has to be inclusive. Excel.Application.11 gives false where the present check says true. That is a deliberate difference, because the existing paths start at 2007 and show that nothing older is meant to be supported. With no key at all, TryOpenKey now returns false and the version is never looked at.

The parsing needs to survive odd values without throwing, since the property is read while commands decide whether they are enabled. A missing default value arrives as null and counts as version 0. Text that ends in something other than digits fails TryParse, which also leaves 0. Text without any dot is parsed whole, because LastIndexOf gives -1 and the substring then starts at 0. I parse with NumberStyles.None and the invariant culture so that the user's regional settings have no say in it.

The && matters as much as the || did: key is only read when TryOpenKey returned true, and that now guarantees it is not null. The finally block keeps disposing whatever was opened. An exception from OpenSubKey is still swallowed and reported as false. One from GetValue would propagate, but that needs a key that opens for reading and then cannot be read, which I consider too unlikely to wrap; hasExcel would stay null and the next read would try again.

A test of the parsing should pin down 12, 16, null, an empty string and a value with no number at the end. The registry side depends on the machine, so it still has to be checked by hand on one without Office and on one with a recent version, ideally a subscription install, since I am assuming that those write CurVer in the same way. The comments on the property and on TryOpenKey need to say what now counts as installed and what a missing key means.

@@ -23,11 +23,14 @@
 	public class ExcelHelper
 	{
 		/// <summary>
-		/// Registry paths tried under the current-user hive by IsExcelInstalled; the flag becomes
-		/// true as soon as one TryOpenKey call returns true.
-		/// </summary>
-		private static readonly string Office2007Path = @"Software\Microsoft\Office\12.0";
-		private static readonly string Office2010Path = @"Software\Microsoft\Office\14.0";
+		/// Key under the classes root whose default value names the registered Excel version, such
+		/// as "Excel.Application.14".
+		/// </summary>
+		private static readonly string ExcelVersionPath = @"Excel.Application\CurVer";
+		/// <summary>
+		/// Major version of Excel 2007, the oldest one that IsExcelInstalled accepts.
+		/// </summary>
+		private static readonly int MinimumExcelVersion = 12;
 		/// <summary>
 		/// Used as the lookup key in COMAddIns, as the registry subkey name and as the FriendlyName
 		/// value, so all three stay in step.
@@ -41,8 +44,8 @@
 		private static bool? hasExcel;
 
 		/// <summary>
-		/// Returns <code>true</code> if Excel is installed on this system, otherwise
-		/// <code>false</code> is returned.
+		/// Returns <code>true</code> if Excel 2007 or any later version is installed on this
+		/// system, otherwise <code>false</code> is returned.
 		/// </summary>
 		public static bool IsExcelInstalled
 		{
@@ -51,11 +54,10 @@
 				if (hasExcel == null) {
 					RegistryKey key = null;
 					try {
-						// The || short-circuits, so the second path is tried only when the first
-						// call returns false; key then holds whatever the last call opened, and
-						// the finally block disposes it.
-						hasExcel = TryOpenKey(Registry.CurrentUser, Office2007Path, out key) ||
-						 TryOpenKey(Registry.CurrentUser, Office2010Path, out key);
+						// The && short-circuits, so key is read only when it was opened; the
+						// finally block disposes it.
+						hasExcel = TryOpenKey(Registry.ClassesRoot, ExcelVersionPath, out key) &&
+						 GetMajorVersion(key.GetValue(null) as string) >= MinimumExcelVersion;
 					} finally {
 						if (key != null) {
 							key.Dispose();
@@ -68,7 +70,24 @@
 		}
 
 		/// <summary>
-		/// Any exception from OpenSubKey is swallowed and reported as false with a null key;
+		/// Returns the number after the last dot, so "Excel.Application.14" gives 14; a null value
+		/// or one that does not end in a number gives 0.
+		/// </summary>
+		private static int GetMajorVersion(string progId)
+		{
+			if (progId == null) {
+				return 0;
+			}
+
+			// Without a dot LastIndexOf gives -1, so the whole text is parsed.
+			int version;
+			int.TryParse(progId.Substring(progId.LastIndexOf('.') + 1),
+			 NumberStyles.None, CultureInfo.InvariantCulture, out version);
+			return version;
+		}
+
+		/// <summary>
+		/// A missing key and any exception from OpenSubKey are reported as false with a null key;
 		/// otherwise the caller receives the key and must dispose it.
 		/// </summary>
 		private static bool TryOpenKey(
@@ -78,7 +97,8 @@
 		{
 			try {
 				key = hive.OpenSubKey(path);
-				return true;
+				// OpenSubKey returns null, and does not throw, when the key is missing.
+				return key != null;
 			} catch {
 			}
 
